On the keyword recording popup, the Name row is much harder to edit than the Keyword row. Escape clears a typed keyword back to its placeholder, and Left and Right trim or extend it, but the name only accepts typed characters and backspace. Clearing the name with backspace also leaves an empty title, which OK saves as it is instead of naming the rule after the keyword. Editing an existing single recording can even save the literal "Default". The name should edit like the keyword, and a blank or untouched name should always fall back to the keyword.

Today the Name and Keyword rows are both single-entry UiDomainLists whose only value is rewritten as the user types. OnKeyPress treats them almost the same way: printable characters are appended, and character 8 removes the last one. OnKeyDown is where they differ. There is an early check for Escape while uiKeyword is selected and its value is not "none", which resets it to "None" and returns true. When uiKeyword is selected, AdvancedRulesKey runs: Left drops the last character and restores "None" when nothing is left, and Right appends a space. In the Escape case of the local switch, the keyword row reports the key unhandled once it already shows "None". The Name row has none of this, so keyboard-only users have no quick way to undo a typed name.

The second gap is on OK. The code reads uiName.PossibleValues[0] and replaces it with the keyword only when it equals "Default". If the user backspaces the name down to nothing, the value is "", so a new recording is scheduled with an empty name. The recurring branch likewise saves Name = "". The scheduled-recording branch does not use the fallback at all and assigns uiName.PossibleValues[0] directly. Once the name can be reset to "Default", that branch would save the word "Default" as the title, which makes no sense.

My plan is to give the name row the same editing affordances as the keyword row, with "Default" as its placeholder. Escape on a typed name resets it to "Default" and claims the key. Escape on a name that already shows "Default" falls through to the command map, which closes the popup just as a second Escape does on the keyword row. Left trims one character and restores "Default" when the text runs out. Right appends a space.

I am writing a separate private method, NameKey, instead of generalising AdvancedRulesKey over a list and a placeholder. AdvancedRulesKey has quirks I do not want to alter. Right appends a space even to "None", and Left on an empty keyword would call Substring with a negative length. Folding both rows into one helper would either change the keyword behaviour or copy those quirks into the name row. A dedicated method keeps the keyword path exactly as it is.

NameKey guards its own edge cases. It treats the value as the placeholder when it lower-cases to "default" or "none", which matches the two placeholders OnKeyPress already clears for the name row. Left does nothing on the placeholder. On "" it goes straight to "Default" instead of calling Substring. Right does nothing on the placeholder or on an empty name. Otherwise OK would see "Default " and save that as the title instead of falling back to the keyword. Like AdvancedRulesKey, NameKey returns false, and OnKeyDown ignores the result and goes on to its own switch. That switch only toggles the buttons on Left and Right, so nothing there conflicts.

The call goes into the existing block that runs AdvancedRulesKey when uiKeyword is selected, as an else-if on uiName.Selected. Only one row can be selected at a time because SelectControl and the Next/Previous methods keep it that way, so the order between the two branches does not matter. As with the keyword row, this only runs if the selected list's own OnKeyDown has not already claimed Left or Right. The name row relies on exactly the path the keyword row uses today.

The early Escape block for the name sits directly after the keyword one, before the TVGuide command lookup. Its condition is uiName.Selected and a value other than "Default". An empty name therefore also resets, which is the intent.

In the local switch's Escape case I am adding a matching branch for the name row. It resets a typed name, which is unreachable in practice because the early block returns first, but it mirrors the keyword branch. When the name already shows "Default", it sets handled to false. Today, Escape with the name selected and no TVGuide mapping ends up handled = true without doing anything. After the change the host gets a chance at it, the same way it does for the keyword row. The comments above that case and at the top of OnKeyDown currently describe only the keyword reset and keyword editing, so both need rewording to mention the name as well.

For the OK fallback, I am widening the condition to name == "Default" || name.Trim() == "". The scheduled-recording branch will then assign that resolved name instead of the raw list value. The new-recording branch already passes name to ScheduleRecording, and the recurring branch already assigns name, so both get the blank fallback without further changes.

For the scheduled branch, the list is seeded from existingScheduledRecording.Name, so an untouched form saves the same name as before unless that name is blank or "Default". It differs only if the name is "Default" or blank when OK is pressed.

Consider keyword "football". Today, a user who types "Footy" into the name and presses Left twice still has "Footy", because the name row ignores those keys. With the change, Left twice gives "Foo". Pressing Left on "F" gives "Default" rather than an empty string. Pressing Escape on "Footy" gives "Default", and a second Escape closes the popup through the command map as before.

For a new recording where the user backspaced the name to "", the present code schedules a rule named "". The new code schedules "football". For an existing scheduled recording whose name the user reset to "Default", the present code would save "Default", and the new code saves "football".

A test should pin down several behaviours. Left on a one-character name restores "Default" without throwing, and Left or Right on "Default" leaves it untouched. Escape resets a typed name and returns true, while Escape on "Default" is not claimed by the name reset. A blank, whitespace-only or "Default" name saves as the keyword in all three OK branches. The keyword row's Escape, Left and Right behave exactly as before.

@@ -697,10 +697,11 @@
 						return true;
 					}
 
-					// An untouched name falls back to the keyword, so the recording is titled
-					// after what it searches for.
+					// An untouched or blank name falls back to the keyword, so the recording is
+					// titled after what it searches for. Every branch below saves this resolved
+					// name.
 					var name = uiName.PossibleValues[0];
-					if (name == "Default")
+					if (name == "Default" || name.Trim() == "")
 						name = keyword;
 
 					// Changing a single scheduled recording to a weekday or weekend type deletes
@@ -756,7 +757,7 @@
 							existingScheduledRecording.ChannelOID = channel.OID;
 							existingScheduledRecording.ChannelName = channel.Name;
 						}
-						existingScheduledRecording.Name = uiName.PossibleValues[0];
+						existingScheduledRecording.Name = name;
 
 						existingScheduledRecording.PrePadding = (uiPrePadding.SelectedIndex - MAX_NEGATIVE_PADDING_MINUTES);
 						existingScheduledRecording.PostPadding = (uiPostPadding.SelectedIndex - MAX_NEGATIVE_PADDING_MINUTES);
@@ -1103,6 +1104,47 @@
 		}
 
 		/// <summary>
+		/// Handles trimming and spacing while entering the name domain
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private bool NameKey(KeyEventArgs e)
+		{
+			// Left trims the last name character, restoring "Default" if the text becomes empty;
+			// Right appends a space once a name has been started. The placeholders that OnKeyPress
+			// clears ("Default" and "None") are never trimmed or extended, so OK can still fall
+			// back to the keyword.
+			string current = uiName.PossibleValues[0];
+			bool isPlaceholder = current.ToLower() == "default" || current.ToLower() == "none";
+			if (e.KeyCode == Keys.Left)
+			{
+				if (!isPlaceholder)
+				{
+					string newString = current;
+					if (newString != "")
+					{
+						newString = newString.Substring(0, newString.Length - 1);
+					}
+					if (newString == "")
+					{
+						newString = "Default";
+					}
+					uiName.PossibleValues = new[] { newString };
+				}
+			}
+			else if (e.KeyCode == Keys.Right)
+			{
+				if (!isPlaceholder && current != "")
+				{
+					uiName.PossibleValues = new[] { current + " " };
+				}
+			}
+
+			// Like AdvancedRulesKey, the result is ignored by OnKeyDown.
+			return false;
+		}
+
+		/// <summary>
 		/// Handle key presses.
 		/// If this plugin is the active render plugin and the active controller has the focus
 		/// then all key presses will be passed to this routine.
@@ -1112,9 +1154,9 @@
 		/// <returns></returns>
 		public bool OnKeyDown(KeyEventArgs e)
 		{
-			// Keys go in turn to the selected list, the Escape keyword reset, the TVGuide command
-			// map, keyword editing and finally the local switch, stopping at the first handler
-			// that claims them.
+			// Keys go in turn to the selected list, the Escape keyword and name resets, the
+			// TVGuide command map, keyword or name editing and finally the local switch, stopping
+			// at the first handler that claims them.
 			var handled = false;
 
 			var activeDomainList = GetActiveDomainList();
@@ -1135,6 +1177,14 @@
 				// With the keyword selected, Escape clears a typed keyword instead of closing the
 				// popup; a second Escape finds "None" and carries on.
 				uiKeyword.PossibleValues = new[] { "None" };
+				return true;
+			}
+
+			// Escape likewise resets a typed (or emptied) name back to "Default"; once the name
+			// already shows "Default", Escape carries on to the command map as before.
+			if (e.KeyCode == Keys.Escape && uiName.Selected && uiName.PossibleValues[0] != "Default")
+			{
+				uiName.PossibleValues = new[] { "Default" };
 				return true;
 			}
 
@@ -1153,6 +1203,10 @@
 			if (uiKeyword.Selected)
 			{
 				AdvancedRulesKey(e);
+			}
+			else if (uiName.Selected)
+			{
+				NameKey(e);
 			}
 
 			handled = true;
@@ -1230,15 +1284,26 @@
 						uiCancelButton.Selected = true;
 					}
 					break;
-				// With the keyword selected, the earlier check has already cleared any typed
-				// keyword, so this branch usually finds "None" and reports the key unhandled,
-				// letting the host deal with it.
+				// With the keyword or name selected, the earlier checks have already cleared any
+				// typed text, so this branch usually finds the placeholder ("None" or "Default")
+				// and reports the key unhandled, letting the host deal with it.
 				case Keys.Escape:
 					if (uiKeyword.Selected)
 					{
 						if (uiKeyword.PossibleValues[0].ToLower() != "none")
 						{
 							uiKeyword.PossibleValues = new[] { "None" };
+						}
+						else
+						{
+							handled = false;
+						}
+					}
+					else if (uiName.Selected)
+					{
+						if (uiName.PossibleValues[0] != "Default")
+						{
+							uiName.PossibleValues = new[] { "Default" };
 						}
 						else
 						{
